The repair order, hours and customer phone statements can be narrowed only by status type, so a caller interested in one month still reads every repair order of that type. I want to be able to limit all three by posted date, with a start (included), an end (excluded), or both. The date values should follow the status type, start first, identically in all three, so one parameter list keeps serving them. Repair orders with no posted date drop out once a limit is used. Callers that ask for no limit must get exactly today's statements.

The three statements that feed a repair order load all apply one filter to Status: recno is neither null nor zero, the type equals a single parameter, and lineno is not null. Nothing else can be asked for. GetCustomerPhonesSql, GetRepairOrderHoursSql and GetRepairOrdersSql take no arguments and each returns a fixed constant, so a caller who cares about a short period has to read everything of that type and discard most of it afterwards.

The need is a limit that the database applies. The posted date is the natural one for reporting on finished work, and Status has a dateposted column for it. I take that column to be a Date/Time field. That is probably so given its name, but it should be checked against a real database before anyone relies on the comparison.

The limit has to reach all three statements, not just the main one. If only the repair orders were narrowed, the hours statement would still sum OrderList lines for every workid of the type, and the phones statement would still return phones for every customer with any such repair order. The rows would probably still match up in memory, but most of the wasted reading would remain. Each of the three already joins Status, so the same condition fits each one without a further join.

The header comment explains that the shared filter shape lets GetRepairOrdersAsync reuse one parameter for all three statements. I want to keep that property. OleDb binds ? placeholders by position, so the rule has to be simple: status type first, then the start if requested, then the end if requested. With that order fixed in one place, a single parameter list still serves the three commands in turn.

To express the request I use a small flags enum, PostedDateBounds, with None, From and Before. Two booleans would also work, but a call with true and false in it says nothing at the call site, and swapping them would quietly turn a start into an end. The [Flags] attribute needs using System, which I bring in explicitly. The getters receive only the choice of bounds, never the dates, so values continue to travel as parameters and no date text is formatted into SQL.

The parameterless getters stay and forward to the new overloads with None. Changing their signature to an optional argument would also let the existing calls compile, but a separate overload leaves the present members exactly as they are for anything that refers to them. The known callers assign each getter's result to CommandText and then read the rows, and that code continues to work without being touched.

The obvious cheap route is to append the extra conditions to the end of each constant. That works for the phones and repair orders statements, whose text ends right after the lineno test. It fails for hours, because that text goes on to GROUP BY workid, and a WHERE condition cannot follow the grouping. So the hours constant has to stop at the filter, with its GROUP BY clause held in a separate constant that the getter puts back last.

I considered HAVING for the hours statement so that its text could stay whole. The date is neither grouped nor aggregated there, so it would need an aggregate around it or another grouping column. That would make one statement express the limit differently from the other two for no gain. Filtering the Status rows before the sums are taken is both simpler and closer to what is meant.

Since the three copies of the filter must now stay aligned with what gets added after them, I also write that filter once, as _StatusFilterSql, and join it to each statement as a constant expression. Each statement's own text ends with a line break and the shared piece begins directly with WHERE, so the joined text is the same, character for character, as the text each constant holds today. With None the helper contributes an empty string, which means the unlimited statements do not change at all.

Take a caller that passes one status type and wants March 2024. Under the present lines the repair orders statement ends at [Status].[lineno] IS NOT NULL with one placeholder. An order posted on 31 March at 17:20, one posted on 1 April at midnight and one with no posted date all come back, provided they have the right type, a usable recno and lineno, and matching customer and vehicle rows. With From and Before requested, the text goes on with dateposted >= ? and dateposted < ?, and the caller binds the type, 1 March and 1 April. Only the 31 March order remains.

The same request on the hours statement gives the filter, then the two date conditions, then GROUP BY workid. With only Before requested, the text contains the type placeholder followed by a single dateposted < ?, so the caller binds two values and not three. That is the case where a positional mistake is easiest to make, and it is why the enum's own comment states the parameter order.

I make the end exclusive on purpose. If dateposted carries a time of day, an inclusive end at midnight would lose nearly all of the last day, and asking callers for 23:59:59 is clumsy. With a start that is included and an end that is not, consecutive months meet without a gap and without counting any order twice. It also gives the right answer if the column turns out to hold plain dates.

A null dateposted satisfies neither comparison, so an order without a posted date disappears as soon as either bound is used. I consider that correct, since such an order was not posted within any period, and adding an IS NULL branch would mix open work into a posted range. One point for whoever binds the values: a plain DateTime parameter is inferred as DBTimeStamp, which Access can reject as a type mismatch, so OleDbType.Date is the safer choice. That belongs with the code that creates the parameters, not with the statement text.

A test does not need a database to pin down most of this. It should check that each parameterless getter returns the same text as its overload with None, and that this text still holds exactly one placeholder. For each of the three statements it should count two placeholders with one bound and three with both, with the >= condition ahead of the < condition. For hours it should also check that GROUP BY comes after the last placeholder. Against a small Access file, rows exactly on the start, exactly on the end and with a null date would settle the boundaries.

@@ -3,27 +3,76 @@
  * data reader row into a row object. Each reader pulls columns by ordinal, so its indexes must
  * follow the SELECT list of the matching statement. Three statements end in the same Status
  * filter: non-null, nonzero recno and non-null lineno, plus one ? for the status type. That shared
- * shape lets GetRepairOrdersAsync reuse one parameter for all three.
+ * shape lets GetRepairOrdersAsync reuse one parameter for all three. Asking for a posted date
+ * bound adds one more ? per bound to each of the three, after the status type and always start
+ * before end, so one parameter list still serves them all.
  */
 using Meldanor.Utility;
+using System;
 using System.Data.OleDb;
 using VelsaVel.Model;
 
 
 namespace VelsaVel.Data.Access.Mitchell
 {
+	/// <summary>
+	/// Selects which posted date limits a repair order statement carries. Each limit adds one ?
+	/// after the status type, From ahead of Before. OleDb binds by position, so the parameters
+	/// must be added in that same order.
+	/// </summary>
+	[Flags]
+	public enum PostedDateBounds
+	{
+		/// <summary>
+		/// No limit. The status type is the only parameter.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Keeps repair orders posted at or after the parameter value.
+		/// </summary>
+		From = 1,
+
+		/// <summary>
+		/// Keeps repair orders posted earlier than the parameter value.
+		/// </summary>
+		Before = 2
+	}
+
+
 	/// <summary>
 	/// Provides static access to SQL statements and database column values.
 	/// </summary>
 	public static class MitchellAccessQueries
 	{
-		public static string GetCustomerPhonesSql() => _GetCustomerPhonesSql;
-
-
-		public static string GetRepairOrderHoursSql() => _GetRepairOrderHoursSql;
-
-
-		public static string GetRepairOrdersSql() => _GetRepairOrdersSql;
+		public static string GetCustomerPhonesSql() => GetCustomerPhonesSql( PostedDateBounds.None );
+
+
+		/// <summary>
+		/// Limits the phones to customers with a repair order posted within the bounds.
+		/// </summary>
+		public static string GetCustomerPhonesSql( PostedDateBounds bounds ) =>
+			_GetCustomerPhonesSql + GetPostedDateSql( bounds );
+
+
+		public static string GetRepairOrderHoursSql() => GetRepairOrderHoursSql( PostedDateBounds.None );
+
+
+		/// <summary>
+		/// Limits the sums to repair orders posted within the bounds.
+		/// </summary>
+		public static string GetRepairOrderHoursSql( PostedDateBounds bounds ) =>
+			_GetRepairOrderHoursSql + GetPostedDateSql( bounds ) + _RepairOrderHoursGroupSql;
+
+
+		public static string GetRepairOrdersSql() => GetRepairOrdersSql( PostedDateBounds.None );
+
+
+		/// <summary>
+		/// Limits the rows to repair orders posted within the bounds.
+		/// </summary>
+		public static string GetRepairOrdersSql( PostedDateBounds bounds ) =>
+			_GetRepairOrdersSql + GetPostedDateSql( bounds );
 
 
 		public static string GetStatusValuesSql() => _GetStatusValuesSql;
@@ -96,6 +145,24 @@
 
 
 		/// <summary>
+		/// Returns the posted date conditions in the order their parameters are bound, or an empty
+		/// string when no bound is asked for. The result must directly follow the Status filter.
+		/// </summary>
+		private static string GetPostedDateSql( PostedDateBounds bounds )
+		{
+			var sql = string.Empty;
+
+			if( bounds.HasFlag( PostedDateBounds.From ) )
+				sql += _PostedFromSql;
+
+			if( bounds.HasFlag( PostedDateBounds.Before ) )
+				sql += _PostedBeforeSql;
+
+			return sql;
+		}
+
+
+		/// <summary>
 		/// Access needs each extra join nested in parentheses. The Status join keeps only customers
 		/// with a repair order of the requested type, and the outer join keeps phones whose
 		/// description pointer matches nothing.
@@ -119,15 +186,7 @@
 		INNER JOIN PhoneNum  ON PhoneNum.Cust_Id = Customers.cust_Id
 	)
 	LEFT OUTER JOIN PhoneDesc ON PhoneDesc.[Counter] = PhoneNum.PhoneDescPointer
-WHERE
-	[Status].recno IS NOT NULL
-	AND
-	[Status].recno <> 0
-	AND
-	[Status].[type] = ?
-	AND
-	[Status].[lineno] IS NOT NULL
-";
+" + _StatusFilterSql;
 
 
 		/// <summary>
@@ -146,15 +205,14 @@
 FROM
 	OrderList
 	INNER JOIN [Status] ON OrderList.workid = [Status].[lineno]
-WHERE
-	[Status].recno IS NOT NULL
-	AND
-	[Status].recno <> 0
-	AND
-	[Status].[type] = ?
-	AND
-	[Status].[lineno] IS NOT NULL
-GROUP BY
+" + _StatusFilterSql;
+
+
+		/// <summary>
+		/// Closes the hours statement. It stands apart because the posted date conditions belong to
+		/// the WHERE clause and must come before GROUP BY.
+		/// </summary>
+		private const string _RepairOrderHoursGroupSql = @"GROUP BY
 	workid
 ";
 
@@ -201,15 +259,7 @@
 		INNER JOIN [Status] ON Customers.cust_ID = [Status].cust_ID
 	)
 	INNER JOIN Vehicle ON ( [Status].cust_ID = Vehicle.Cust_ID ) AND ( [Status].vehicle_ID = Vehicle.Vehicle_ID )
-WHERE
-	[Status].recno IS NOT NULL
-	AND
-	[Status].recno <> 0
-	AND
-	[Status].[type] = ?
-	AND
-	[Status].[lineno] IS NOT NULL
-";
+" + _StatusFilterSql;
 
 
 		/// <summary>
@@ -231,5 +281,36 @@
 ORDER BY
 	[Type]
 ";
+
+
+		/// <summary>
+		/// The filter shared by the phones, hours and repair orders statements. Its one ? is the
+		/// status type.
+		/// </summary>
+		private const string _StatusFilterSql = @"WHERE
+	[Status].recno IS NOT NULL
+	AND
+	[Status].recno <> 0
+	AND
+	[Status].[type] = ?
+	AND
+	[Status].[lineno] IS NOT NULL
+";
+
+
+		/// <summary>
+		/// Start of the posted date range, included. A null dateposted never matches.
+		/// </summary>
+		private const string _PostedFromSql = @"	AND
+	[Status].dateposted >= ?
+";
+
+
+		/// <summary>
+		/// End of the posted date range, excluded. A null dateposted never matches.
+		/// </summary>
+		private const string _PostedBeforeSql = @"	AND
+	[Status].dateposted < ?
+";
 	}
 }
